Input scripts can only say "hold these keys for N frames", so every step that waits for the game, like walking until the next level loads or until the game-over panel shows, needs a hand-tuned frame count. These counts break whenever speeds or layouts change. A line like "RightArrow until scene 1" or "until panel GameOver" should keep the keys held frame after frame until that scene is active or that panel is shown. It should stop there, give up after a bounded number of frames (xN when given), and say so when the condition was never reached.

Today `Run` splits the line into words and has two forms. "click Class.Method" spends one frame calling a button. Anything else is a set of key names plus an optional "xN", and those keys are held for exactly `frames` frames, one or N. Every other word falls to the `else` branch, which prints "No key " plus the word and returns without running a frame. So the only way to wait for something is to guess how many frames it takes. The scripts driving `Program.Run(line)`, the tests among them, must then carry magic numbers that depend on speeds and distances rather than on what the step means.

The game state a script cares about is already spelled out by `Status`: the build index of the active scene and the names of the shown panels from `Scenes.Panels`. Those two are the natural things to wait for. I add an "until" clause at the end of an ordinary key line, in two forms. "until scene N" is met when `SceneManager.GetActiveScene().buildIndex` equals N. "until panel Name" is met when a panel of that name is active. I keep it to these two rather than adding things like "until player x > 5". Scene and panel are exactly what the status line reports after each command, so a script author can read the condition straight off the previous output.

I could have made "until" a separate command like "click". Then it could not carry keys, and "hold RightArrow until the level changes" is the main use. So the clause goes at the end of a key line. `Run` looks for the word "until" with `Array.IndexOf`. It turns the words after it into a condition and keeps only the words before it for the existing key and "xN" parsing. That parsing loop stays as it is. A condition that is not exactly two words, or has an unknown kind or a non-numeric scene, gives "No condition " plus the words and runs no frames, the same way an unknown key does today.

A wait needs a ceiling, or a wrong condition would hang the host forever. When "until" is present the default count becomes a fixed limit of 3600 frames instead of 1. An explicit "xN" still overrides it, so "RightArrow x300 until scene 1" gives up after 300 frames. Before each frame the condition is checked, and the line ends as soon as it holds. That means a condition that is already true runs no frames at all, which is what "until" reads as. If the loop runs out and the condition is still false, `Run` prints "Not reached after " plus the frame count. That tells a script author why the status line that follows looks wrong.

Timing is the subtle part. `Main` calls `Host.Flush()` after each `Run`, and probably that is where pending work such as a scene load or object destruction is settled before `Status` reads the world. A condition checked between bare `Host.Frame` calls might not see a load the previous frame asked for. So the check flushes first and only then evaluates the condition. Flushing between frames is only done on "until" lines, so lines without the clause keep running exactly the frames they run now with no extra flushes. Whether an extra flush mid-line is harmless in `Host` still has to be checked, but `Main` already flushes once per line and once more at the end. That suggests it is meant to be callable repeatedly.

The panel condition and `Status` need the same list of shown panel names. So I pull the `Where`/`Select` over `Scenes.Panels` into a small shared method. `Status` keeps its `DefaultIfEmpty("none")`, and the condition uses `Contains` on the same sequence. The status text is unchanged, and the two can never disagree about what "shown" means. The doc comment on `Run` describes the line grammar, so it gets the new clause and the limit.

Take the line "RightArrow until scene 1". Now the word "until" fails `Enum.TryParse` into `KeyCode`, so the method prints "No key until" and runs nothing. After the change, RightArrow is held frame by frame. The loop stops at the first check where the active scene's build index is 1, or after 3600 frames with "Not reached after 3600 frames". Take "until panel GameOver" on its own. Now it prints "No key until". After the change it runs frames with no key until a panel named GameOver is active. Stripping "until" and what follows also matters for a numeric scene like "1": `Enum.TryParse` would otherwise happily read "1" as a `KeyCode` value.

The other edge cases behave simply. "click" lines are matched before any of this and keep their own frame. A blank line has no "until" and still runs one empty frame. With "x0 until scene 1" the loop runs nothing, so the message appears only if the scene is not already 1. A malformed "until scene" with no number is rejected before any frame runs.

A test should pin down four things. Holding a key "until scene N" ends on the scene change without overshooting into extra frames. A condition already true runs zero frames. An explicit "xN" caps the wait and produces the "Not reached" text. An unknown condition prints "No condition" and leaves the game untouched. Key lines without "until" should still give the same statuses as today.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Frames a line with "until" may run when it gives no "xN" of its own.</summary>
+    const int UntilLimit = 3600;
+
     public static void Main()
     {
         Scenes.Register();
@@ -28,7 +31,9 @@
     /// <summary>
     /// Key names held together for one frame, with "xN" for N frames ("x60" alone: 60 frames with no
     /// key), or "click Class.Method" to press a UI button: that public method on the active object
-    /// with the script, in a frame of its own.
+    /// with the script, in a frame of its own. Keys followed by "until scene N" or "until panel Name"
+    /// are held frame after frame until that scene is active or that panel is shown, for at most N
+    /// frames from "xN", or UntilLimit frames without one.
     /// </summary>
     public static void Run(string line)
     {
@@ -38,7 +43,19 @@
             Host.Frame(() => Click(words[1]));
             return;
         }
-        int frames = 1;
+        Func<bool> done = null;
+        int until = Array.IndexOf(words, "until");
+        if (until >= 0)
+        {
+            done = Condition(words.Skip(until + 1).ToArray());
+            if (done == null)
+            {
+                Console.WriteLine("No condition " + string.Join(" ", words.Skip(until + 1)));
+                return;
+            }
+            words = words.Take(until).ToArray();
+        }
+        int frames = done == null ? 1 : UntilLimit;
         var keys = new List<KeyCode>();
         foreach (var word in words)
         {
@@ -58,8 +75,39 @@
         }
         for (int i = 0; i < frames; i++)
         {
+            if (done != null && Met(done))
+            {
+                return;
+            }
             Host.Frame(keys.ToArray());
         }
+        if (done != null && !Met(done))
+        {
+            Console.WriteLine("Not reached after " + frames + " frames");
+        }
+    }
+
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length != 2)
+        {
+            return null;
+        }
+        if (words[0] == "scene" && int.TryParse(words[1], out int index))
+        {
+            return () => SceneManager.GetActiveScene().buildIndex == index;
+        }
+        if (words[0] == "panel")
+        {
+            return () => ShownPanels().Contains(words[1]);
+        }
+        return null;
+    }
+
+    static bool Met(Func<bool> done)
+    {
+        Host.Flush();
+        return done();
     }
 
     static void Click(string button)
@@ -75,9 +123,14 @@
         type.GetMethod(parts[1]).Invoke(script, null);
     }
 
+    static IEnumerable<string> ShownPanels()
+    {
+        return Scenes.Panels.Where(panel => panel && panel.activeSelf).Select(panel => panel.name);
+    }
+
     static string Status()
     {
-        var shown = Scenes.Panels.Where(panel => panel && panel.activeSelf).Select(panel => panel.name).DefaultIfEmpty("none");
+        var shown = ShownPanels().DefaultIfEmpty("none");
         var player = GameObject.FindGameObjectWithTag("Player");
         var things = new[] { "Enemy", "Treassure", "Potion" }.SelectMany(GameObject.FindGameObjectsWithTag)
             .Select(thing => thing.name + " " + thing.transform.position.x.ToString("0.0"));
